Entering a user trim by hand is stricter than it needs to be. A MAC address has to be typed as exactly 16 bare hex digits, so the usual written form with colons or dashes between the bytes is rejected. A 32 kHz crystal value copied with a leading 0x is rejected too, as is any value with a stray space at either end. Both trim types should accept these common forms while still rejecting malformed input. The error message should say which forms are accepted, and the value sent to the board should be the same clean digits either way.

Today `checkUserTrimValueSendValid` sets `valid` only when `userTrimValueSend.Length` equals 16 for type 0 or 8 for type 1, and every character passes `Uri.IsHexDigit`. Then `setUserTrimMain` cuts the string into two-character substrings and parses each one as a hex byte. Both methods treat the string as a bare run of hex digits and nothing else. That is why a pasted MAC address such as "00:1A:2B:3C:4D:5E:6F:70" fails: it is 23 characters long, so the length test fails before the character test is even reached. The same happens to "0x0000A5B6" for the crystal, which is 10 characters long, and to any value with surrounding whitespace.

I want a single normalising step that both places share. It trims whitespace at the ends and drops an optional "0x" prefix in either case. If any of ':', '-' or ' ' is left, it splits on them and joins the groups back together, but only when every group is exactly two characters. If the groups are uneven, the helper returns the trimmed text with the separators still in it. The hex-digit test then rejects it, because a separator is not a hex digit. This keeps the rule strict: separators are allowed only between byte pairs, so "0:01A2B3C4D5E6F70" or "00--1A..." (which splits into an empty group) is still refused. Simply deleting every separator character would have accepted those.

One alternative is to strip the characters with a Replace chain inside the check. That loses the pair rule, and it would also have to be repeated in `setUserTrimMain`. I also considered a regular expression. A static separator array plus Split and Concat is shorter, stays inside what the file already uses (System.Linq for `Any`), and reads in the file's own style. It needs no new import.

In the check, I compute the normalised string into a local and test the length and hex digits against that. I write it back into `userTrimValueSend` only when it is valid. On failure the field keeps exactly what the user typed, which matches today's state after a rejection. On success the field holds the clean digits, so anything downstream that reads it sees the same shape as before. The message has to change because it is the only feedback the user gets. It keeps the "must be N hex digits" wording and adds that pairs may be separated by ':', '-' or spaces, and that a 0x prefix is allowed. The title and icon stay as they are.

`setUserTrimMain` also normalises, into a local `value`, and builds `trimValue` from that. This matters because the automatic trim path probably sets `userTrimValueSend` without going through the check. It also makes the method safe on its own. The helper is idempotent on a bare hex string, so for every bare hex input that works today the bytes sent are identical. For input that is bare hex of odd length, nothing changes either: `Length / 2` still drops the last digit exactly as it does now. `lengthOfTrim` is still taken from the parsed array, and the catch and its message stay as they are. I update the doc comments on both methods so they describe the accepted forms.

Worked examples follow. For type 0 with "00:1A:2B:3C:4D:5E:6F:70", the present lines give length 23, so `valid` is false and the error box appears. The new lines split it into eight two-character groups, join them to "001A2B3C4D5E6F70" (16 hex digits), set `valid` to true and store that string. The send then produces the bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E, 0x6F, 0x70 with `lengthOfTrim` 8. For type 1 with " 0x0000A5B6", the present lines reject it at length 11. The new lines trim it, drop the prefix, get "0000A5B6" (8 digits), and send four bytes.

Some cases stay rejected. "0x" on its own becomes an empty string, which fails the length test. A lone "00:1A:2B" for type 0 joins to 6 digits and fails. "00:1A2B..." has groups of 2 and 14 characters, so it keeps its colon and fails the hex test. The digit count in the message is unchanged for each type.

A caller sees two differences. Inputs in the new forms are accepted, and the rejection text is longer. Also, if `setUserTrimMain` is reached with separators in the field, it now sends the cleaned bytes. Before, `byte.Parse` would throw on a substring like ":1" and the board-did-not-confirm message would appear instead. The trim type string, the protocol message and the order of operations are untouched.

Tests should set `userTrimValueSend` through reflection, as the existing tests do for private fields. They should pin down several behaviours. Colon, dash and space forms pass for type 0 and store the joined digits. An upper- or lower-case "0x" prefix passes for type 1. Uneven groups, empty groups and non-hex characters are still rejected and leave the field as typed. A plain 16- or 8-digit value behaves exactly as before.

@@ -14,13 +14,17 @@
         private string userTrimTypeSend = "";
         private string userTrimValueSend = "";
         private string userTrimResponse = "";
+        // Characters a user may put between the byte pairs of a typed trim value.
+        private static readonly char[] userTrimSeparators = { ':', '-', ' ' };
         private bool valid = false;
         private ProgressBar progressBar;
         private autoUserTrimPrompt prompt;
 
         /// <summary>
         /// Sends userTrimValueSend's hex digit pairs, left to right, as the trim of type
-        /// userTrimTypeSend, and keeps the board's answer for reportResponse. Like getUserTrim it
+        /// userTrimTypeSend, after the same clean-up as checkUserTrimValueSendValid (an optional 0x
+        /// prefix and ':', '-' or ' ' between pairs are dropped), and keeps the board's answer for
+        /// reportResponse. Like getUserTrim it
         /// yields the inner task, which always runs to completion.
         /// </summary>
         public async Task<Task> setUserTrimMain()
@@ -32,7 +36,8 @@
                 {
                     BriraVo.ZIGBEE.ProtocolHdlc.setUserTrim setUserTrim = new BriraVo.ZIGBEE.ProtocolHdlc.setUserTrim();
                     setUserTrim.Data.trimType = (byte)uint.Parse(userTrimTypeSend, NumberStyles.HexNumber);
-                    setUserTrim.Data.trimValue = Enumerable.Range(0, userTrimValueSend.Length / 2).Select(i => byte.Parse(userTrimValueSend.Substring(2 * i, 2), NumberStyles.HexNumber)).ToArray();
+                    string value = normalizeUserTrimValue(userTrimValueSend);
+                    setUserTrim.Data.trimValue = Enumerable.Range(0, value.Length / 2).Select(i => byte.Parse(value.Substring(2 * i, 2), NumberStyles.HexNumber)).ToArray();
                     setUserTrim.Data.lengthOfTrim = (byte)setUserTrim.Data.trimValue.Length;
                     usbPort.m_zbdev.zPort.NewOperation();
                     await usbPort.m_zbdev.zPort.SendAsync(setUserTrim, token);
@@ -55,14 +60,37 @@
 
         /// <summary>
         /// Sets valid when userTrimValueSend holds only hex digits, 16 of them for the MAC address
-        /// (type 0) and 8 for the 32 kHz crystal (type 1); tells the user otherwise.
+        /// (type 0) and 8 for the 32 kHz crystal (type 1); tells the user otherwise. Surrounding
+        /// whitespace, an optional 0x prefix and ':', '-' or ' ' between byte pairs are accepted;
+        /// when valid, userTrimValueSend is replaced by the bare digits.
         /// </summary>
         private void checkUserTrimValueSendValid(int type)
         {
             int digits = type == 0 ? 16 : 8;
-            valid = userTrimValueSend.Length == digits && userTrimValueSend.All(Uri.IsHexDigit);
-            if (!valid)
-                MessageBox.Show("The value must be " + digits + " hex digits.", "InvalidUserTrim", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string value = normalizeUserTrimValue(userTrimValueSend);
+            valid = value.Length == digits && value.All(Uri.IsHexDigit);
+            if (valid)
+                userTrimValueSend = value;
+            else
+                MessageBox.Show("The value must be " + digits + " hex digits, optionally with a 0x prefix or with pairs separated by ':', '-' or spaces.", "InvalidUserTrim", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Trims the value, drops a leading 0x and, when every group between separators is one
+        /// byte pair, joins the pairs. Anything else is returned with its separators in place so
+        /// that the hex digit check rejects it.
+        /// </summary>
+        private static string normalizeUserTrimValue(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(2);
+            if (trimmed.IndexOfAny(userTrimSeparators) < 0)
+                return trimmed;
+            string[] groups = trimmed.Split(userTrimSeparators);
+            if (groups.Any(g => g.Length != 2))
+                return trimmed;
+            return string.Concat(groups);
         }
 
         /// <summary>
